The layout of the package history file is described twice in the history service, once where entries are written and once where they are read. Each side spells out the element and attribute names on its own, so a slip on one side would still compile but lose or reject saved history. The conversion of a single entry back from XML is also buried in the parsing loop, away from its counterpart. Please state the layout once and make the two directions easy to compare. Files already on machines must load as before, and newly saved files must look the same.

The service turns its in-memory history into XML and back. Writing goes through XElementFromHistory, which builds one Action element per entry, and AsXDocument, which wraps those in Item elements under a History root. Reading goes through ParseHistoryFromXml, which walks the same structure in the other direction. The two directions have to agree on every name, yet nothing in the code ties them together: each one carries its own string literals.

The overlap is almost complete. History, Item, Id, Type, Timestamp, Version, UpgradeVersion and InstallSource all appear as literals on the writing side and again on the reading side. Version even has two roles when reading, because it is looked up on the Item element as well as on each action. The compiler treats all of these as unrelated text, so a mismatch only shows itself when a history is loaded.

The mismatch is worse for the optional attributes. Timestamp, Type and the per-action Version are fetched through RequiredAttribute, which by its name probably throws when the attribute is missing. UpgradeVersion and InstallSource are fetched with plain Attribute, and the comment in the writer says that a left-out attribute gives null again on parsing. A misspelt name on one side would therefore look exactly like an entry that never had the value, and the information would vanish quietly.

The second awkwardness is one of shape. Writing one entry has its own method with documented parameters, while reading one entry is an object initializer in the middle of two nested loops. Someone who adds a field to the history has to find both places and check them against each other, and the loop mixes walking over packages with decoding attributes. I want the decoding in a method of its own, placed directly after XElementFromHistory, so that the two can be read as a pair.

For the names I choose private constants beside historyXml, in the same camel-case style that constant already uses. The alternative of an attribute-driven serializer would take the mapping away altogether, but it would have to reproduce optional attributes, a package-level version and the exact timestamp text, which is a lot of risk for a stored format. Constants remove the duplication without touching how any value is converted.

The constants keep the current text exactly, because that text lives in files on machines. I put a comment above them saying so, since a constant invites renaming in a way that a scattered literal does not. Changing the value of one would move writer and reader together and look perfectly consistent in the code, while every file saved earlier would stop matching. That is the one new hazard of sharing the names, and it deserves a plain warning.

The Action element name is a special case. The writer uses it, but the reader iterates packageElement.Elements() without a name and so accepts any child of an Item. It is tempting to filter on the name now that there is a constant for it, but that would drop children that load today. I leave the loop unfiltered. The constant still belongs with the others, because it is part of the same layout.

The new HistoryEntryFromXElement takes the action element and the version found on the Item, which may be null. It reads the timestamp, then the type, then the version, then the two optional attributes, in the order the initializer has now. Keeping that order matters a little: if an element lacks several required attributes, the first one missed is the same as before, so any error raised points at the same attribute. The method needs no state from the service, so it is static and private.

The precedence of versions has to survive the move. Take an Item with Id "Pkg.A" and Version "1.0.0" that contains an action with Version "2.0.0". Today packageSemanticVersion is not null, the null-coalescing expression stops there, and the entry gets 1.0.0 without the action's attribute being looked at. With the new method the same value arrives as packageVersion and the same expression yields 1.0.0. If the Item has no Version, both forms go on to the action and give 2.0.0.

The writing direction can be followed with one entry as well. For an entry under "Pkg.A" with version 1.2.0, no upgrade version and an install source of "setup", the present code produces an Item with Id "Pkg.A" holding one Action with Type, Timestamp, Version and InstallSource, in that order, and no UpgradeVersion. The new lines call the same constructors with the same values and keep the same two null checks, so the element has the same attributes in the same order.

AsXDocument repeats itself in a smaller way: it enumerates PackageHistory.Keys and then goes back to the dictionary with each key to fetch the list it could have had at once. Enumerating the pairs gives the Id and the entries together, and a dictionary yields its keys and its pairs in the same order, so Items come out in the sequence they have now. With that, the temporary document and the separate Add call are no longer useful, and the method becomes a single expression shaped like the file it describes.

An empty history is worth a thought, because the method now returns the nested constructors directly. With no packages the query yields nothing, and the result is a document with a bare History root, just as it is today when the root is built first and added afterwards. The queries are still consumed while the elements are being constructed, so the document does not depend on the dictionary after it has been returned.

I keep the five-parameter signature of XElementFromHistory. Passing a whole TsHistoryEntry would be neater and would mirror the new method, but this one is internal rather than private, so tests or other code in the assembly probably call it as it stands. An overload alongside it would only add a second way to do the same thing. The long argument list in AsXDocument is a price I accept for leaving that surface alone.

A test should pin down the stored text rather than the constants. Parsing a literal document with one full action and one that lacks UpgradeVersion and InstallSource should give the expected values and two nulls, and a second literal document with a Version on the Item should show that it wins over the action's. On the writing side, the element for a known timestamp and version should be compared with literal attribute names. Such tests must spell the names themselves, because a round trip alone would still pass if a constant were renamed.

@@ -25,6 +25,20 @@
     {
         // Filename of file to store the history information in
         private const string historyXml = "history.xml";
+
+        // Element and attribute names of the history file, shared by writing and reading.
+        // They are part of the stored format: changing a value makes existing files unreadable.
+        private const string historyElementName = "History";
+        private const string itemElementName = "Item";
+        private const string actionElementName = "Action";
+        private const string idAttributeName = "Id";
+        private const string typeAttributeName = "Type";
+        private const string timestampAttributeName = "Timestamp";
+        // Written on each action; when reading, it is also accepted on the item.
+        private const string versionAttributeName = "Version";
+        private const string upgradeVersionAttributeName = "UpgradeVersion";
+        private const string installSourceAttributeName = "InstallSource";
+
         /// <summary>
         /// Logger to log with
         /// </summary>
@@ -213,10 +227,10 @@
         /// <returns>The converted element</returns>
         internal XElement XElementFromHistory(DateTime timestamp, TeInventoryAction action, TcSemanticVersion version, TcSemanticVersion upgradeVersion, string installSource)
         {
-            var xhistoryEntry = new XElement("Action",
-                new XAttribute("Type", action.ToString()),
-                new XAttribute("Timestamp", XmlConvert.ToString(timestamp, XmlDateTimeSerializationMode.RoundtripKind)),
-                new XAttribute("Version", version)
+            var xhistoryEntry = new XElement(actionElementName,
+                new XAttribute(typeAttributeName, action.ToString()),
+                new XAttribute(timestampAttributeName, XmlConvert.ToString(timestamp, XmlDateTimeSerializationMode.RoundtripKind)),
+                new XAttribute(versionAttributeName, version)
                 );
 
             // Optional attributes are left out when null, and parsing then gives null again.
@@ -224,14 +238,32 @@
             {
                 // The invariant culture keeps the stored text the same whatever the machine
                 // culture.
-                xhistoryEntry.Add(new XAttribute("UpgradeVersion", upgradeVersion.ToString(CultureInfo.InvariantCulture)));
+                xhistoryEntry.Add(new XAttribute(upgradeVersionAttributeName, upgradeVersion.ToString(CultureInfo.InvariantCulture)));
             }
 
             if (installSource != null)
             {
-                xhistoryEntry.Add(new XAttribute("InstallSource", installSource));
+                xhistoryEntry.Add(new XAttribute(installSourceAttributeName, installSource));
             }
             return xhistoryEntry;
+        }
+
+        /// <summary>
+        /// Converts an XElement back to a TsHistoryEntry, the counterpart of XElementFromHistory.
+        /// </summary>
+        /// <param name="actionElement">The element of a single action</param>
+        /// <param name="packageVersion">The version given for the whole package, or null if the action must carry its own</param>
+        /// <returns>The converted entry</returns>
+        private static TsHistoryEntry HistoryEntryFromXElement(XElement actionElement, TcSemanticVersion packageVersion)
+        {
+            return new TsHistoryEntry
+            {
+                Timestamp = XmlConvert.ToDateTime(actionElement.RequiredAttribute(timestampAttributeName).Value, XmlDateTimeSerializationMode.RoundtripKind),
+                Action = actionElement.RequiredAttribute(typeAttributeName).AsEnum<TeInventoryAction>(),
+                Version = packageVersion ?? actionElement.RequiredAttribute(versionAttributeName).AsSemanticVersion(false),
+                UpgradeVersion = actionElement.Attribute(upgradeVersionAttributeName).AsSemanticVersion(false),
+                InstallSource = actionElement.Attribute(installSourceAttributeName).AsString()
+            };
         }
 
         /// <summary>
@@ -240,18 +272,16 @@
         /// <returns>The XDocument containing all entries from the packageHistory</returns>
         private XDocument AsXDocument()
         {
-            var resultingDocument = new XDocument();
-            var topLevelItem = new XElement("History",
-                                    from item in PackageHistory.Keys
-                                    select new XElement("Item",
-                                        new XAttribute("Id", item),
-                                        from h in PackageHistory[item]
-                                        select this.XElementFromHistory(h.Timestamp, h.Action, h.Version, h.UpgradeVersion, h.InstallSource)
-                                        )
-                                    );
-            resultingDocument.Add(topLevelItem);
-
-            return resultingDocument;
+            return new XDocument(
+                new XElement(historyElementName,
+                    from package in PackageHistory
+                    select new XElement(itemElementName,
+                        new XAttribute(idAttributeName, package.Key),
+                        from h in package.Value
+                        select this.XElementFromHistory(h.Timestamp, h.Action, h.Version, h.UpgradeVersion, h.InstallSource)
+                        )
+                    )
+                );
         }
 
         /// <summary>
@@ -301,22 +331,15 @@
         /// <param name="xmlDoc">The parsed history document</param>
         internal void ParseHistoryFromXml(XDocument xmlDoc)
         {
-            foreach (var packageElement in xmlDoc.RequiredElement("History").Elements("Item"))
-            {
-                var packageId = packageElement.RequiredAttribute("Id").AsString();
+            foreach (var packageElement in xmlDoc.RequiredElement(historyElementName).Elements(itemElementName))
+            {
+                var packageId = packageElement.RequiredAttribute(idAttributeName).AsString();
                 // A package-level Version attribute, when present, overrides the version on every
                 // action; without it each action must carry its own.
-                var packageSemanticVersion = packageElement.Attribute("Version").AsSemanticVersion(false);
+                var packageSemanticVersion = packageElement.Attribute(versionAttributeName).AsSemanticVersion(false);
                 foreach (var actionElement in packageElement.Elements())
                 {
-                    var historyEntry = new TsHistoryEntry
-                    {
-                        Timestamp = XmlConvert.ToDateTime(actionElement.RequiredAttribute("Timestamp").Value, XmlDateTimeSerializationMode.RoundtripKind),
-                        Action = actionElement.RequiredAttribute("Type").AsEnum<TeInventoryAction>(),
-                        Version = packageSemanticVersion ?? actionElement.RequiredAttribute("Version").AsSemanticVersion(false),
-                        UpgradeVersion = actionElement.Attribute("UpgradeVersion").AsSemanticVersion(false),
-                        InstallSource = actionElement.Attribute("InstallSource").AsString()
-                    };
+                    var historyEntry = HistoryEntryFromXElement(actionElement, packageSemanticVersion);
                     // Ids that differ only in case are merged into one list by the
                     // case-insensitive comparer.
                     this.AddEntryToHistory(packageId, historyEntry, true);
